The mirroring preview can show a frame that no longer matches the one the user asked to mirror. The image, brightness, contrast, gamma, inversion, pseudo-color setting and active filters are only read once the background thread gets to them, so a change made right after the request can leak into the preview, or only part of it can. The preview should show the frame's image and settings as they were when it was requested. The call must still return before any rendering, and a frame that cannot be read must still end in a ready preview without images, not an exception for the caller.

GetMirroringPreviewImageDataAsync hands the live frame to a new thread and returns. Nothing is read from the frame on the calling side. MediaRoot, Brightness, Contrast, Gamma, ApplyInversion, ApplyPseudoColors and Filters are all evaluated inside CreateMirroringImageData, at whatever moment the scheduler lets that thread reach them. The preview is therefore built from the frame's state at some later time, not its state at the time of the request.

That matters because the image feeds a confirmation dialog. MediaFrameManipulationManager calls this method with a frame and a mirroring and gets the preview object back straight away, so it is free to carry on while the worker is still starting. A frame model with adjustable brightness and filters is probably edited from the caller's side, and nothing in these lines stops that from happening in the gap.

The reads are also not taken together. The media root is fetched first, then a renderer is constructed, and only then are the settings and filters evaluated as arguments. A change that lands in the middle gives a mixture: the earlier image with the later contrast, for example. The filter query is worse placed still, because it walks frame.Filters on the worker. If that is an ordinary list and it is modified during the walk, the enumeration throws and the whole preview is lost.

Take a frame whose brightness is 10 when the preview is requested and is set to 40 just after the call returns. Under the present lines the worker may pass 10 or 40 to Render, depending only on timing. With the values taken during the call, Render always gets 10. The same goes for a filter that is active at the request and switched off a moment later: today it may be missing from the list, afterwards it is always in it.

The fix is to read everything the rendering depends on before the thread starts, and to give the worker only those values. The read has to happen on the calling thread, inside the public method, because that is the only point that is certain to match the request. Doing it at the top of the worker would shrink the window but not close it.

Taking a lock around the reads is the other option, but it would only help if every writer of the frame took the same lock, and this class has no say over that. It would also still give the state at the time the worker gets the lock. Copying the whole frame is not attractive either, since I know of no copy operation to rely on here and the rendering needs only seven things from it.

For the shape of it, I want a private CaptureFrameRendering that reads the values into locals and returns a Func of OwsBitmapSource that renders from them. A small holder class would do as well, but it would have to spell out seven property types and would be used in exactly one place. The closure keeps the values next to the Render call that consumes them, and the compiler keeps their types as the frame declares them. The worker then simply calls the function to get its raw image.

The filter query needs attention. It already ends in ToList, and that is what makes it safe to move: the list is filled during capture, so IsActive is evaluated then and frame.Filters is never walked again. If the query were left lazy, the worker would go back to the live collection and the fix would be empty for filters. I will say so in a comment, because the call looks like something one could tidy away.

Moving the reads brings a trap. Today the cast to IRasterImageModel throws on the worker when the media root is something else, and the comment there says the general catch logs it. A null frame also fails on the worker. If I read the frame naively in the public method, both would surface as exceptions in the caller, which never had to expect them. That would be a worse defect than the one I am fixing.

So a failure during capture has to travel to the worker. I catch it in CaptureFrameRendering, keep it with ExceptionDispatchInfo, and return a function that throws it again. The worker calls that function inside its try block, so the failure goes the same way as a failed rendering. For a media root that is not a raster image, the present code gives an InvalidCastException on the worker; the new code gives the same exception, raised again on the worker with its original stack trace kept. The caller still gets its preview object back in both cases.

I considered handling the failure directly in the public method, by logging there and marking the preview ready before returning it. That needs a second copy of the error handling, and it would signal readiness before the caller even holds the object. A consumer that hooks up to the signal after the call could then always miss it. Sending the failure through the worker keeps one path, and it fits the header's promise that the preview is marked ready in every case.

The cost on the calling thread is a handful of property reads and one pass over the filters. The renderer is still constructed, and Render and ToBitmapSource still run, inside the returned function, so the expensive part stays on the worker. The one thing to check is that reading MediaRoot is a plain reference read, which is probably so; if it loaded image data on first access, that load would now fall on the caller.

There is a limit to be honest about. The capture holds references to the raster image and to the filter objects, not copies of them. If someone changes the pixels of that image in place, or the parameters inside a filter object, the worker can still see it. Copying image data on the calling thread would break the promise not to block, so I leave that out. What is fixed is which image, which settings and which filters are used. The file header and the summary of the public method both need to say when the frame is read, since the header now describes the wrong moment.

A test should pin the moment of reading. With a fake frame that counts its property reads, every read should have happened by the time the method returns, and none should follow. A second case changes the brightness and deactivates a filter right after the call and expects the preview to match the earlier state. A third passes a frame whose media root is not a raster image and expects no exception from the call and a preview that becomes ready without images.

@@ -1,13 +1,16 @@
 /*
  * Builds a preview image pair for a mirroring confirmation dialog without blocking the caller. The
  * public method returns an empty preview object at once and fills it on a new background thread.
- * That thread renders the frame's raster image with the frame's brightness, contrast, gamma,
- * inversion, pseudo-color settings and active filters. It then derives a flipped copy for the
+ * Before that thread starts, the method takes the raster image reference, brightness, contrast,
+ * gamma, inversion, pseudo-color settings and active filters from the frame, so the preview shows
+ * the frame as it was when the preview was requested, whatever is set on the frame afterwards.
+ * The thread renders the image with these values only. It then derives a flipped copy for the
  * chosen mirroring, freezes both bitmaps and hands them to the preview object. The preview object
  * is marked ready in every case, including when rendering fails.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -52,7 +55,10 @@
 
         /// <summary>
         /// Returns before any rendering is done, so callers must wait for the returned object to
-        /// become ready before reading its images.
+        /// become ready before reading its images. The image reference, the display settings and
+        /// the active filters are read from the frame during this call, so the frame may be
+        /// changed as soon as the call has returned. A frame that cannot be read does not throw
+        /// here; the returned object then becomes ready without images.
         /// </summary>
         public IPreviewImageData GetMirroringPreviewImageDataAsync(IMediaFrameModel frame,
             AxisAligned2DMirroring mirroring)
@@ -61,7 +67,10 @@
             // Interlocked keeps the numbers distinct when several calls run at once; past
             // int.MaxValue the value wraps to negative.
             var currentCount = Interlocked.Increment(ref _threadCounter);
-            var previewTask = new Thread(() => CreateMirroringImageData(frame, mirroring, previewImageData))
+            // Must stay outside the thread's lambda: the worker may run much later and must not
+            // look at the live frame.
+            var renderFrame = CaptureFrameRendering(frame);
+            var previewTask = new Thread(() => CreateMirroringImageData(renderFrame, mirroring, previewImageData))
             {
                 Name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Bitmap Rendering Helper Thread {0}",
                     currentCount),
@@ -77,20 +86,65 @@
 
         #region Private Methods
 
-        private void CreateMirroringImageData(IMediaFrameModel frame,
+        /// <summary>
+        /// Reads everything the rendering depends on from the frame, on the calling thread, and
+        /// returns the rendering itself as a function for the worker thread. The function uses
+        /// only the values read here and never goes back to the frame.
+        /// </summary>
+        /// <remarks>
+        /// The raster image and the filters are held by reference, not copied, since copying image
+        /// data would block the caller.
+        /// </remarks>
+        private Func<OwsBitmapSource> CaptureFrameRendering(IMediaFrameModel frame)
+        {
+            try
+            {
+                // The cast throws if the media root is not a raster image; the catch below passes
+                // that on to the worker thread.
+                var rasterImage = (IRasterImageModel)frame.MediaRoot;
+                var brightness = frame.Brightness;
+                var contrast = frame.Contrast;
+                var gamma = frame.Gamma;
+                var applyInversion = frame.ApplyInversion;
+                var applyPseudoColors = frame.ApplyPseudoColors;
+                // ToList is needed here: a lazy query would be evaluated on the worker thread,
+                // against the filters the frame has by then.
+                var activeFilters = frame.Filters
+                    .Where(filter => filter.IsActive)
+                    .Select(filter => filter.Filter)
+                    .ToList();
+
+                return () =>
+                {
+                    var renderer = new OwsRasterImageSoftwareRenderer(_filterLocator);
+                    var imageVisualInformation = renderer.Render(rasterImage, false, false,
+                        brightness, contrast, gamma, applyInversion, applyPseudoColors,
+                        activeFilters, null);
+                    return (OwsBitmapSource)imageVisualInformation.ToBitmapSource();
+                };
+            }
+            catch (Exception exception)
+            {
+                // The caller must not see this exception. It is thrown again on the worker thread,
+                // where it is treated like a failed rendering.
+                var captureFailure = ExceptionDispatchInfo.Capture(exception);
+                return () =>
+                {
+                    captureFailure.Throw();
+                    // Never reached, but the compiler does not know that Throw does not return.
+                    return null;
+                };
+            }
+        }
+
+        private void CreateMirroringImageData(Func<OwsBitmapSource> renderFrame,
             AxisAligned2DMirroring mirroring, IPreviewImageData previewImageData)
         {
             try
             {
-                // The cast throws if the media root is not a raster image; the general catch below
+                // Also throws what went wrong while the frame was read; the general catch below
                 // logs that.
-                var mediaRootC = (IRasterImageModel)frame.MediaRoot;
-                var renderer = new OwsRasterImageSoftwareRenderer(_filterLocator);
-                var imageVisualInformation = renderer.Render(mediaRootC,false, false, frame.Brightness, frame.Contrast, frame.Gamma, frame.ApplyInversion,
-                                                                               frame.ApplyPseudoColors,
-                                                                               frame.Filters.Where(filter => filter.IsActive).Select(filter => filter.Filter).ToList(),
-                                                                               null);
-                var rawImage = (OwsBitmapSource)imageVisualInformation.ToBitmapSource();
+                var rawImage = renderFrame();
                 BitmapSource mirroringPreviewImage;
                 // None and unknown values leave the mirrored image null, so only the raw image is
                 // delivered.
